When the shortcut configuration is applied while a first press is still waiting for its second, that press simply disappears: no action runs and the application never gets the key. A press that had no single-press action of its own should go back to the application once, unless the field has changed or other keys have been typed since. Losing a keystroke to a settings reload is surprising.

Applying a configuration resets the gesture and then calls ReleaseHeld and ReleaseHeldTap, and the comment there says outright that a press held under the old bindings is dropped. Disposing the timer is right, because that timer belongs to bindings that no longer exist. The trouble is that nothing takes over the timer's job. A held press was most likely suppressed at the hook when it arrived, so once its record is cleared nobody remembers that the application is still owed a key.

The natural model is what happens when the pair window runs out: the path that ends in replay(resolving.Binding, 1) hands the input back once. I want the same outcome here, only sooner. Letting the old timer run on would keep a press from the previous configuration alive under the new one, and resolving it through its old single action would run something the user may have just unbound. So I keep the immediate release, take the held record just before it, and return the key only when its Single is null. If the press did have a single action, typing its raw key into the application is not what the user meant, and it stays dropped as today. Modifier taps also stay dropped, since a released modifier probably leaves no key to return.

The return goes through Post, like the other work that reaches the host, so it happens a little after the configuration is applied. Two things can change in that gap. The foreground field may move, so the context captured with the press is compared with the current one and a mismatch skips the replay. Further keys may arrive, and putting the old key after them would reorder the user's text, so I take gesture.Keys after the reset and compare it under the gate before replaying. I take it after the reset because I have not confirmed whether Reset alters that count. If it does, a second configuration arriving before the posted work runs could cause a skip, which errs on the side of not typing anything.

Take a plain Tab bound only to a double press, held when a new configuration arrives in the same field. Today the replay callback gets no call and the Tab is lost; afterwards it gets the old Tab binding with a count of 1. If the same Tab also carries a single-press action, there is no replay before or after. The old timer's callback still finds no matching id, so the key cannot come back twice.

A test should hold a double-only press, apply a configuration and expect exactly one replay with the old binding, then advance past the window and expect no second one. Further cases should change the context, or send another key, before the posted work runs and expect none, and should check that a press with a single action is neither performed nor replayed.

@@ -147,10 +147,19 @@
             suspended = suspend;
             gesture.Reset();
 
-            // A press or tap held under the old bindings is dropped. Their timers are disposed,
-            // and any callback that still runs finds no matching id.
+            // A press or tap held under the old bindings performs nothing. Their timers are
+            // disposed, and any callback that still runs finds no matching id.
+            var dropped = held;
+
             ReleaseHeld();
             ReleaseHeldTap();
+
+            // A press with no single action was only waiting for its second. The application never
+            // saw that key, so it is given back.
+            if (dropped is { Single: null })
+            {
+                GiveBack(dropped, gesture.Keys);
+            }
         }
     }
 
@@ -653,6 +662,34 @@
     }
 
     /// <summary>
+    /// Returns a held press to the application after the bindings
+    /// it was held under were replaced, unless the field changed or
+    /// another key came first.
+    /// </summary>
+    private void GiveBack(Held dropped, long keysAtDrop) => Post(dropped.Binding, 1, () =>
+    {
+        lock (gate)
+        {
+            // A key typed since then would end up in front of this one.
+            if (gesture.Keys != keysAtDrop)
+            {
+                DevelopmentDiagnostics.Skipped("keyboard.shortcut", "dropped_press_overtaken");
+
+                return;
+            }
+        }
+
+        if (!Equals(host.Context(), dropped.Context))
+        {
+            DevelopmentDiagnostics.Skipped("keyboard.shortcut", "dropped_press_field_changed");
+
+            return;
+        }
+
+        replay(dropped.Binding, 1);
+    });
+
+    /// <summary>
     /// A key that is not part of the shortcut has arrived. Returns
     /// whether the held press was delivered ahead of it.
     /// </summary>
